An object's per-frame advance can add, remove or stop other display objects, which alters the stage's advancing set while it is still being walked. Make a frame's advance safe against this: objects taken out are no longer advanced, newly added ones start next frame, and order stays the same.

DoAdvance enumerates advanceList directly and calls Advance on each object. Advance can run arbitrary display code, and OnDisplayObjectAdvancingStatusChanged writes to that same advanceList at once through Add and Remove. DisplayObject calls that method when its advancing status changes, so a clip that drops a sibling or attaches a child during its own advance probably lands there in the middle of the loop. What happens next depends on how OrderedSet treats changes during enumeration, which still has to be checked. If it behaves like the standard sorted collections it throws; if it is more lenient, objects may be skipped or visited twice.

I let each frame work from a copy. DoAdvance fills a reusable list, advancePass, from advanceList in its existing order and then iterates over that list, so later changes to the set cannot disturb the loop. A copy alone would still advance an object that has just been taken out, so I also keep a HashSet, advancingObjects, in step with every Add and Remove, and check it before each call. Queueing the changes until the loop ends is the obvious alternative, but advanceList is sorted by a display order comparer, and a removal delayed until after the hierarchy has changed could probably fail to find its entry. The hash lookup does not depend on that order.

Take A, B and C in that order, where A's Advance removes B and adds D. Under the present lines the set changes while its enumerator is in use, and with a throwing enumerator neither B nor C advances. Under the new lines the pass holds A, B and C: B is skipped, C advances, and D waits for the next frame. If A instead takes C out and puts it back, C is in advancingObjects again by its turn and advances exactly once.

The same dt still goes by reference through every object that advances, so a change made by one remains visible to the later ones. The list is cleared at the start of each pass, so an exception from one Advance leaves nothing stale for the next frame. A nested DoAdvance on the same stage would disturb the shared list, but I accept that to avoid a fresh allocation every frame. A test should pin down removal of a later object, addition during a pass, and removal followed by re-adding, each with the visiting order checked.

@@ -41,6 +41,12 @@
         /// </summary>
         OrderedSet<DisplayObject> advanceList = new OrderedSet<DisplayObject>(new DisplayObject.DisplayObjectOrderComparer());
 
+        // Same members as advanceList, for lookups that do not depend on the display order.
+        HashSet<DisplayObject> advancingObjects = new HashSet<DisplayObject>();
+
+        // Copy of advanceList that DoAdvance walks. Kept as a field to avoid allocating every frame.
+        List<DisplayObject> advancePass = new List<DisplayObject>();
+
         internal Stage(SWFComponent component)
         {
             // Points the inherited Stage reference at itself, so code that walks up to a display
@@ -73,21 +79,34 @@
                 if (added)
                 {
                     advanceList.Add(displayObject);
+                    advancingObjects.Add(displayObject);
                 }
                 else
                 {
                     advanceList.Remove(displayObject);
+                    advancingObjects.Remove(displayObject);
                 }
             }
         }
 
         public void DoAdvance(ref TimeSpan dt)
         {
+            // Advance may add or remove advancing objects, so the pass walks a copy of the set.
+            // Objects added meanwhile are first advanced in the next pass.
+            advancePass.Clear();
             foreach (DisplayObject dO in advanceList)
             {
+                advancePass.Add(dO);
+            }
+
+            foreach (DisplayObject dO in advancePass)
+            {
                 // The same dt is passed by reference to each object in turn, so a change made by
-                // one object is seen by every later one.
-                dO.Advance(ref dt);
+                // one object is seen by every later one. Objects removed meanwhile are skipped.
+                if (advancingObjects.Contains(dO))
+                {
+                    dO.Advance(ref dt);
+                }
             }
         }
 
